Expanding a long list or string dictionary in the property grid produces one flat row per entry, whatever the size. With hundreds or thousands of entries, the channel's other properties are pushed far out of reach and a given entry is hard to find. Long collections should expand into a manageable number of rows, each covering a labelled run of consecutive entries that expands further down to the entries themselves. Collections of up to 100 entries must look exactly as they do now. A derived converter should be able to choose another limit or keep the flat view.

ListConverter.GetProperties builds one ItemPropertyDescriptor per list item, named by index in brackets, and hands the whole array to a PropertyDescriptorCollection. HeadersConverter does the same for a string dictionary, with one descriptor per pair named by its key. Neither path takes the number of entries into account, so the size of the collection decides directly how many rows appear at one level.

That is pleasant for a handful of entries and poor for a long collection. A list of 250 items expands today into 250 sibling rows, "[0]" through "[249]". Everything that comes after the list in the grid moves down by that many rows, and reaching item 180 means scrolling past the 180 before it. The collapsed text already tells the user how many entries there are, but expanding offers no middle step between nothing and everything.

I want a middle level: when a collection has more entries than a limit, it expands into groups of consecutive entries, and each group expands into its own entries. With a limit of 100, the same 250 items give three rows, "[0] - [99]", "[100] - [199]" and "[200] - [249]", whose texts read "(100)", "(100)" and "(50)". Opening the second one shows "[100]" to "[199]", the very same descriptors as today, just one level deeper.

The obvious cheaper alternative is truncation: show the first hundred entries and a closing row saying that more exist. I reject it because it makes entries unreachable that can be read now, and the grid is a place where people look up one specific value. Grouping costs an extra click and loses nothing.

Both converters need the same behaviour, so the splitting belongs in ListConverter, from which HeadersConverter derives. I make it a static helper, ArrangeRows, that takes the finished row descriptors and a limit and knows nothing about lists or dictionaries. Each GetProperties keeps building its rows as it does now and passes them through the helper last.

Labels come from the rows themselves: the first row's name, a dash, the last row's name. For a list that yields an index range, and for a dictionary it yields a key range in enumeration order, which is the order the rows already have. Working from names also means that a nested group needs no running offset to label itself correctly.

One level of groups is not enough for very long collections. At 100 per group, a list of 100,000 items would produce 1,000 group rows, which is the original problem in a new form. So the span of a group starts at the limit and is multiplied by the limit until the number of groups fits. For 10,000 entries the span stays 100 and there are exactly 100 groups. For 10,001 it becomes 10,000, and opening the first group applies the same rule to its 10,000 rows and gives 100 groups of 100. The span is a long, so the multiplication stays safe for any array length.

The boundary deserves care. A collection with exactly 100 entries must stay flat, so the test is for a length less than or equal to the limit. With 101 entries the last group would hold a single entry, and a row labelled "[100] - [100]" that opens to one child is silly. A run of one is therefore shown as the plain row, giving "[0] - [99]" followed by "[100]".

I considered handing each group a reference to the list and letting it fetch items when opened. That saves some descriptors, but a list that shrinks between opening the parent and opening the group would then be indexed past its end. Building all rows first and giving each group a copy of its slice keeps the snapshot that the present code takes. The number of item descriptors is the same as before; what falls is the number of rows at any one level.

The group's row needs its own converter, for its count text and for its children. ItemPropertyDescriptor asks for a plain ExpandableObjectConverter through its attribute, and with that a group would expand into its own public members instead of its entries. I derive a small descriptor from it and override Converter, so the read-only behaviour is inherited and ordinary item rows are unaffected. The group object itself stays a plain class rather than a collection, because a grid probably offers a collection editor for values that look like lists.

The limit is a protected virtual property, GroupSize, returning 100. A derived converter can then pick a different number for data that reads better in other units, and because HeadersConverter inherits it, there is a single default. Anything below 2 means no grouping. That doubles as the way to keep the flat view and also excludes a limit of 1, for which multiplying the span would never make progress.

There is a visible consequence for code that calls GetProperties directly on a long collection: it now receives group rows at the top level instead of one descriptor per entry. That is the requested difference, and it applies only above the limit. The uses I know of elsewhere, DateTimeTickConverter on _Stop and ColorConverter in LatestChannel, concern single values and are not involved. One thing remains as it is: a grid that sorts by name probably puts "[10]" before "[2]" already, and group labels will sort in the same textual way.

Several comments promise one row per entry, namely the opening file comment and the summaries on ListConverter and HeadersConverter, and those must mention groups to stay true. The summary on InterChannelListConverter says what it inherits, so it should name the grouping too.

Tests should fix the edges first: 0, 1 and 100 entries flat with unchanged names, 101 giving a group plus a plain row, 250 giving the three labels above with their count texts. Then 10,000 and 10,001 for the switch to nested groups, walking all the way down and checking that every item appears exactly once and in order. A dictionary with more than 100 keys should show key ranges and still return each value, and a subclass returning 0 for GroupSize should get the flat rows whatever the length.

@@ -2,7 +2,8 @@
  * Type converters for a property grid. Most classes here add nothing to ExpandableObjectConverter,
  * so a value shown with them expands into its own public properties. ListConverter and
  * HeadersConverter instead show a collection as its entry count and expand it into one read-only
- * row per entry. DateTimeTickConverter shows a long as a date, and ColorConverter joins the three
+ * row per entry, or into groups of consecutive entries when there are too many for one level.
+ * DateTimeTickConverter shows a long as a date, and ColorConverter joins the three
  * color parts after "#". Each ConvertTo handles only conversion to string of the value type it
  * expects and leaves every other case to its base converter.
  */
@@ -88,10 +89,17 @@
     }
 
     /// <summary>
-    /// Shows a list as its item count and expands it into one property per item.
+    /// Shows a list as its item count and expands it into one property per item. A list longer
+    /// than GroupSize expands into groups of consecutive items first.
     /// </summary>
     public class ListConverter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// The most rows shown at one level before entries are grouped. A value below 2 turns
+        /// grouping off, so that every entry gets its row directly.
+        /// </summary>
+        protected virtual int GroupSize => 100;
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // A collection of three items reads "(3)", with invariant digits.
@@ -118,7 +126,42 @@
                 // item itself.
                 props[i] = new ItemPropertyDescriptor("[" + i.ToString(CultureInfo.InvariantCulture) + "]", list[i]);
             }
-            return new PropertyDescriptorCollection(props);
+            return ArrangeRows(props, this.GroupSize);
+        }
+
+        /// <summary>
+        /// Returns the rows unchanged when they fit in one level, otherwise one row per group of
+        /// consecutive entries. The order of the entries is kept.
+        /// </summary>
+        protected static PropertyDescriptorCollection ArrangeRows(PropertyDescriptor[] rows, int groupSize)
+        {
+            if (groupSize < 2 || rows.Length <= groupSize)
+            {
+                return new PropertyDescriptorCollection(rows);
+            }
+            // A group spans groupSize entries, or a higher power of it where that would still
+            // leave more than groupSize groups; such a group is split again when it is expanded.
+            long span = groupSize;
+            while (span * groupSize < rows.Length)
+            {
+                span *= groupSize;
+            }
+            var arranged = new List<PropertyDescriptor>();
+            for (long first = 0; first < rows.Length; first += span)
+            {
+                var part = new PropertyDescriptor[Math.Min(span, rows.Length - first)];
+                Array.Copy(rows, first, part, 0, part.Length);
+                // A single entry left over at the end is shown itself, not as a group of one.
+                if (part.Length == 1)
+                {
+                    arranged.Add(part[0]);
+                }
+                else
+                {
+                    arranged.Add(new GroupPropertyDescriptor(new EntryGroup(part, groupSize)));
+                }
+            }
+            return new PropertyDescriptorCollection(arranged.ToArray());
         }
 
         /// <summary>
@@ -152,10 +195,80 @@
             public override void SetValue(object component, object value) { }
             public override bool ShouldSerializeValue(object component) => false;
         }
-    }
-
-    /// <summary>
-    /// This inherits the count text and per-index rows of ListConverter unchanged.
+
+        /// <summary>
+        /// A run of consecutive entries of a long collection. It holds the finished rows, so a
+        /// later change of the collection does not affect it.
+        /// </summary>
+        private class EntryGroup
+        {
+            private readonly PropertyDescriptor[] rows;
+            private readonly int groupSize;
+
+            public EntryGroup(PropertyDescriptor[] rows, int groupSize)
+            {
+                this.rows = rows;
+                this.groupSize = groupSize;
+            }
+
+            /// <summary>
+            /// The names of the first and last entry, such as "[100] - [199]".
+            /// </summary>
+            public string Name => this.rows[0].Name + " - " + this.rows[this.rows.Length - 1].Name;
+            public int Count => this.rows.Length;
+
+            /// <summary>
+            /// The entries, or smaller groups if there are still too many for one level.
+            /// </summary>
+            public PropertyDescriptorCollection GetRows() => ArrangeRows(this.rows, this.groupSize);
+        }
+
+        /// <summary>
+        /// Shows a group as its entry count and expands it into its entries.
+        /// </summary>
+        private class EntryGroupConverter : ExpandableObjectConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is EntryGroup entries)
+                {
+                    return "(" + entries.Count.ToString(CultureInfo.InvariantCulture) + ")";
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                var entries = value as EntryGroup;
+                if (entries == null)
+                {
+                    return base.GetProperties(context, value, attributes);
+                }
+                return entries.GetRows();
+            }
+        }
+
+        /// <summary>
+        /// Read-only property of one group of entries.
+        /// </summary>
+        private class GroupPropertyDescriptor : ItemPropertyDescriptor
+        {
+            private static readonly TypeConverter groupConverter = new EntryGroupConverter();
+
+            public GroupPropertyDescriptor(EntryGroup entries) : base(entries.Name, entries)
+            {
+            }
+
+            /// <summary>
+            /// Replaces the converter of single entries, which would list the group's own
+            /// properties.
+            /// </summary>
+            public override TypeConverter Converter => groupConverter;
+        }
+    }
+
+    /// <summary>
+    /// This inherits the count text, per-index rows and grouping of ListConverter unchanged.
     /// </summary>
     public class InterChannelListConverter : ListConverter
     {
@@ -166,7 +279,8 @@
     }
 
     /// <summary>
-    /// Shows a string dictionary (measurement information, special values) as key = value entries.
+    /// Shows a string dictionary (measurement information, special values) as key = value entries,
+    /// grouped like the items of a list when there are more than GroupSize.
     /// </summary>
     public class HeadersConverter : ListConverter
     {
@@ -191,7 +305,9 @@
             }
             // Each row is named by its key and holds the string value, in the dictionary's
             // enumeration order; keys cannot repeat, so row names are distinct.
-            return new PropertyDescriptorCollection(dict.Select(kv => (PropertyDescriptor)new ItemPropertyDescriptor(kv.Key, kv.Value)).ToArray());
+            var rows = dict.Select(kv => (PropertyDescriptor)new ItemPropertyDescriptor(kv.Key, kv.Value)).ToArray();
+            // Groups of a long dictionary are labelled with their first and last key.
+            return ArrangeRows(rows, this.GroupSize);
         }
     }
 
